Opening the achievement detail dialog is spelled out twice, once for editing and once for adding, so any change to how it is titled, refreshed or shown has to be made in both places. Editing also builds a dialog before checking that anything is selected, only to throw it away. Please have the shared steps stated once, and flatten the neighbouring search and delete code so it reads straight through. Editing with nothing selected should create no dialog at all. Titles, the local flag, refresh after a save, the delete confirmation and validation messages must stay as they are.

Edit and Add both call _detailViewFactory, wrap the result in a using block, set IsLocal and Title, subscribe a handler that calls Search to ItemSaved, and finish with ShowDialog(View). The only real differences are the title text, where the local flag comes from, and the AchievementId that Edit alone supplies. Everything else is the same sequence written twice, and nothing but care keeps the two copies in step.

The part most worth having once is the ItemSaved subscription. It is what makes the list refresh after a save inside the modal dialog, and the comment explaining it sits only in Edit. If somebody adjusts the refresh in one method and misses the other, adding and editing start to behave differently with no compile error to point at it. The same goes for the owner passed to ShowDialog and for the disposal.

Edit has a second awkwardness of its own. It creates the dialog first and reads the bound view model inside the using block, so when SelectedAchievement is null a detail view is built and disposed without ever being shown. The present comment has to explain that ordering, which is a good sign that the ordering is the wrong way round. Reading the selection first makes both the wasted object and the explanation unnecessary.

I put the common sequence into a private ShowDetailDialog that takes the title and an Action<IAchievementDetailView> called prepare. It creates the view, runs prepare, sets the title, subscribes the refresh and shows the dialog, all inside one using block. Edit passes a callback that sets AchievementId and IsLocal; Add passes one that sets IsLocal to true. Action comes from System, which the file must already import because the factory is a Func.

The obvious alternative is a method with plain parameters for title, local flag and achievement id. I decide against it because Add never touches AchievementId today, so such a method would need an optional id and a branch on it, or would have to assign some default that Add does not currently assign. The callback lets Add leave that property alone. It also avoids restating the type of the id in this class, where it is only ever copied from one property to another.

Order matters a little here, since property setters on a view can have side effects. Today Edit sets AchievementId, then IsLocal, then Title, then subscribes and shows; Add sets IsLocal, then Title, then does the same. Running prepare before the title assignment keeps both sequences exactly. The callback is invoked synchronously, before the modal dialog opens, so the selection Edit captures is the one it has just checked for null.

Take an edit where the bound model has a selected achievement with Id 7 and IsOwnedbyLocal false. Under the present code the dialog gets AchievementId 7, IsLocal false and the title "Edit Achievement", and a save triggers Search. Under the new code the same three values arrive in the same order with the same handler. Now take an edit with SelectedAchievement null: today the factory is called once and its view disposed at once, whereas afterwards the factory is not called at all and the method simply returns.

That second case is the one difference anybody could notice. It also means the bound view model is read before the dialog is created instead of after. A freshly created detail view probably has no influence on the search screen's binding, so I expect no consequence beyond the saved construction, but it is a deliberate change and the summary comment at the top should say that Edit creates no dialog when nothing is selected.

Delete has no duplicated dialog code, but its main path sits inside a positive null check with a further condition nested in it. Turning the check into an early return gives it the same shape as Edit: read the model, leave if there is no selection, then act. I keep the confirmation question ahead of the selection check, so a user with nothing selected is still asked first. Swapping those two would be a change in what the user sees, and nothing here calls for it.

The handling of the delete response must survive the flattening untouched. ShowValidations runs whatever the outcome, and Search runs only when IsSuccessful is true. For a response with IsSuccessful false, both versions show the validations and leave the list alone; for a successful one, both show them and then refresh. The comment stating this remains accurate and moves along with the code.

The two search paths only need their intermediate assignments folded. GetViewModelBindings reassigns a local variable just to return it, so it can return the builder's Search of the builder's new model directly. In Search, the model read from the view goes straight into the builder and the result is kept in one variable before binding. I hold on to that variable so View.BindingView is still fetched for Bind after the search has completed, as now. I don't wrap GetBoundViewModel in a helper, because it is a single call and a wrapper would only add a name to look up.

The public surface stays put. The WinForms search form obtains this presenter through the service locator and calls Add, Search, Edit, Activate and Delete without arguments, and those signatures are unchanged. The new method is private, and neither the constructor nor its dependencies need touching, so the wiring that supplies the dialog factory should not need any attention.

Tests should use a counting factory with a fake detail view. With nothing selected, Edit should leave the count at zero; with a selection, it should pass on the id, the flag and the title, and dispose the view once the dialog returns. Add should set IsLocal to true, use "Add Local Achievement" and never assign AchievementId. For both, raising ItemSaved during ShowDialog should run one search and bind, and closing without raising it should run none. For Delete, I would pin the refused confirmation, the missing selection, and both values of IsSuccessful.

@@ -2,9 +2,9 @@
  * Drives the achievement search screen. When bindings are requested, the builder creates the view
  * model and immediately runs a search on it. Each later search reads the bound view model from the
  * view, lets the builder search with it and binds the result back. Edit and Add open a detail
- * dialog from the factory and rerun the search when the dialog reports a save. Delete asks for
- * confirmation, deletes through the service and refreshes only on success. Activate sets the main
- * window's title and subtitle.
+ * dialog from the factory and rerun the search when the dialog reports a save; Edit creates no
+ * dialog when nothing is selected. Delete asks for confirmation, deletes through the service and
+ * refreshes only on success. Activate sets the main window's title and subtitle.
  */
 using System;
 using FENROVAN.WinLabs.Presenters.Builders;
@@ -35,9 +35,7 @@
         /// </summary>
         protected override AchievementSearchViewModel GetViewModelBindings()
         {
-            var result = _builder.GetViewModel();
-            result = _builder.Search(result);
-            return result;
+            return _builder.Search(_builder.GetViewModel());
         }
 
         protected override IBindingValidatingView<AchievementSearchViewModel> GetView()
@@ -51,44 +49,30 @@
         /// </summary>
         public void Search()
         {
-            AchievementSearchViewModel viewModel = View.BindingView.GetBoundViewModel();
-            viewModel = _builder.Search(viewModel);
+            AchievementSearchViewModel viewModel = _builder.Search(View.BindingView.GetBoundViewModel());
             View.BindingView.Bind(viewModel);
         }
 
         public void Edit()
         {
-            // The dialog is created before the selection check, so the using block still disposes
-            // it when nothing is selected and the method returns early.
-            using (IAchievementDetailView view = _detailViewFactory())
+            AchievementSearchViewModel viewModel = View.BindingView.GetBoundViewModel();
+            if (viewModel.SelectedAchievement == null)
             {
-                AchievementSearchViewModel viewModel = View.BindingView.GetBoundViewModel();
-                if (viewModel.SelectedAchievement == null)
-                {
-                    return;
-                }              
-                
-                view.AchievementId = viewModel.SelectedAchievement.Id;                
+                return;
+            }
+
+            ShowDetailDialog("Edit Achievement", view =>
+            {
+                view.AchievementId = viewModel.SelectedAchievement.Id;
                 view.IsLocal = viewModel.IsOwnedbyLocal;
-                view.Title = "Edit Achievement";
-                // The handler refreshes the list after a save made inside the modal dialog;
-                // closing the dialog without saving leaves the list as it was.
-                view.ItemSaved += (sender, args) => Search();
-                view.ShowDialog(View);
-            }
+            });
         }
 
         public void Add()
         {
-            using (IAchievementDetailView view = _detailViewFactory())
-            {
-                // Added achievements are always local, whereas Edit takes the flag from
-                // IsOwnedbyLocal on the view model.
-                view.IsLocal = true;
-                view.Title = "Add Local Achievement";
-                view.ItemSaved += (sender, args) => Search();
-                view.ShowDialog(View);
-            }
+            // Added achievements are always local, whereas Edit takes the flag from
+            // IsOwnedbyLocal on the view model.
+            ShowDetailDialog("Add Local Achievement", view => view.IsLocal = true);
         }
 
         public void Delete()
@@ -99,16 +83,18 @@
                 return;
             }
             AchievementSearchViewModel viewModel = View.BindingView.GetBoundViewModel();
-            if (viewModel.SelectedAchievement != null)
+            if (viewModel.SelectedAchievement == null)
             {
-                var response = _service.Delete(viewModel.SelectedAchievement.AttachedEntity);
-                // Validation messages from the response are shown whether or not the delete
-                // succeeded; the list is refreshed only when it did.
-                ShowValidations(response);
-                if (response.IsSuccessful)
-                {
-                    Search();
-                }
+                return;
+            }
+
+            var response = _service.Delete(viewModel.SelectedAchievement.AttachedEntity);
+            // Validation messages from the response are shown whether or not the delete
+            // succeeded; the list is refreshed only when it did.
+            ShowValidations(response);
+            if (response.IsSuccessful)
+            {
+                Search();
             }
         }
 
@@ -118,5 +104,22 @@
             View.MainView.Title = "Setup";
             View.MainView.SubTitle = "Achievements";            
         }
+
+        /// <summary>
+        /// Opens a detail dialog over the search view and disposes it once it closes. The
+        /// prepare callback sets whatever differs between editing and adding.
+        /// </summary>
+        private void ShowDetailDialog(string title, Action<IAchievementDetailView> prepare)
+        {
+            using (IAchievementDetailView view = _detailViewFactory())
+            {
+                prepare(view);
+                view.Title = title;
+                // The handler refreshes the list after a save made inside the modal dialog;
+                // closing the dialog without saving leaves the list as it was.
+                view.ItemSaved += (sender, args) => Search();
+                view.ShowDialog(View);
+            }
+        }
     }
 }
